When a sprite pattern is picked at random, the same pattern can come up twice in a row. With only a few patterns the idle animation then looks stuck. Add an Inspector option that makes each random pick differ from the previous pattern. Leave the current behaviour as the default.

SetPlayPatternIndexByRandom takes UnityEngine.Random.Range(0, AnimationPattern.Count). Every index is equally likely on every call, including the one already in PlayPatternIndex. With two patterns, half of all picks repeat the previous one. With three patterns, a third do. For a visual idle loop that reads as "nothing changed". The existing PatternIndex_FORCHECK field already shows the pattern choice is meant to be tuned from the Inspector, so a serialized bool next to it is the natural place for the option. It defaults to false, so existing prefabs keep their current behaviour.

I could re-roll in a loop until the index differs. That works, but it is unbounded in principle and wastes calls. Instead I draw from Count - 1 slots with Random.Range(0, Count - 1) and shift any result at or above the previous index up by one. This gives a uniform choice among all the other patterns in a single call. For example, with Count 3 and a previous index of 1, the old code yields 0, 1 or 2, each with probability one third. The new code draws 0 or 1: 0 stays 0 and 1 becomes 2, so the result is 0 or 2, each with probability one half.

Some edge cases need guarding. With a single pattern there is nothing else to choose, so the option only applies when Count is above 1. PlayPatternIndex is a public serialized int, so it can hold a value outside the list, such as a negative number or one past the end. In that case the shift would wrongly exclude pattern 0 or the last pattern. For that reason the avoidance only applies when the previous index lies in 0..Count-1, and otherwise the plain full-range pick is used. The PatternIndex_FORCHECK override still runs afterwards and wins, as it does today. ClearIdleIndex sets PlayPatternIndex to 0, so the first random pick after a clear avoids pattern 0. That seems consistent with "differ from what was last shown".

The comment above the pick says any index can be chosen, which is no longer always true, so it needs rewording. A test should check four things. With the option on and Count 2, picks alternate strictly. With Count 1, the pick is always 0. With an out-of-range previous index, all patterns stay reachable. With the option off, the full range is drawn as before.

@@ -24,13 +24,30 @@
 		[Header("アニメーションパタンを固定にする(チェック用)")]
 		public int PatternIndex_FORCHECK = -1;
 
+		[Header("ランダム選択時に直前と同じパタンを避ける")]
+		public bool AvoidSamePatternOnRandom;
+
 		private int animationIndex;
 
 		public void SetPlayPatternIndexByRandom()
 		{
-			// Random.Range with ints excludes the upper bound, so any list index can be picked. A
-			// non-negative PatternIndex_FORCHECK overrides the pick, clamped into range.
-			PlayPatternIndex = UnityEngine.Random.Range(0, AnimationPattern.Count);
+			// Random.Range with ints excludes the upper bound, so any list index can be picked. With
+			// AvoidSamePatternOnRandom set, more than one pattern and a valid previous index, one of
+			// Count - 1 slots is drawn and shifted past the previous index, so the pick always differs.
+			// A non-negative PatternIndex_FORCHECK overrides the pick, clamped into range.
+			int previousIndex = PlayPatternIndex;
+			if (AvoidSamePatternOnRandom && AnimationPattern.Count > 1 && previousIndex >= 0 && previousIndex < AnimationPattern.Count)
+			{
+				PlayPatternIndex = UnityEngine.Random.Range(0, AnimationPattern.Count - 1);
+				if (PlayPatternIndex >= previousIndex)
+				{
+					PlayPatternIndex++;
+				}
+			}
+			else
+			{
+				PlayPatternIndex = UnityEngine.Random.Range(0, AnimationPattern.Count);
+			}
 			if (PatternIndex_FORCHECK >= 0)
 			{
 				PlayPatternIndex = Mathf.Clamp(PatternIndex_FORCHECK, 0, AnimationPattern.Count - 1);
